The map layer always draws a fixed 3 by 3 block of grid cells around the camera position, with the 200-unit cell spacing written out nine times by hand. When the view shows more than that block, for example when zoomed out, geometry in the next cells is simply not drawn. The view for cheap previews also cannot shrink the work to the centre cell only. Callers need to choose how many cells around the position a layer draws, and the spacing it steps by. The defaults must keep today's nine cells in today's order.

Today `Draw` binds the shader, begins the batch and uploads the legend ranges and `count`. It then makes nine hand-written `DrawGrid` calls. Each call is preceded by two assignments that add 0, 200 or -200 to `position.X` and `position.Y`. The order is fixed: the centre row (y offset 0) with x offsets 0, 200, -200, then the row at +200, then the row at -200. Each `DrawGrid` asks `hashGrid.Check` whether the cell holds anything and feeds its vertices and indices to the batch. It always ends with `batch.End()`, so every visited cell flushes once, whether or not it is empty.

The weakness is that the neighbourhood is baked into the code. How far a layer reaches depends only on those nine literal blocks. Anything stored more than one cell away from the position's cell is never sent to the GPU. There is no way to reach further for a wider view, or to draw less when only the centre matters. The number 200 also shows up twelve times as a bare literal. It presumably has to agree with the cell size `HashGrid` uses internally, but nothing in this class says so or lets it be set in one place.

I want two settings on the layer. The first is a ring count: how many cells out from the centre Draw reaches on each side. Zero means only the centre cell, one means the present 3 by 3 block, two means 5 by 5. The second is the spacing between visited cells, defaulting to 200. Both get plain setters and getters next to `SetShader` and `SetBatch`, which is how this class already takes its configuration after construction. I leave the constructor alone. The map control builds its polygon and circle layers with the three-argument constructor and calls `SetLegend`. Those calls keep compiling and keep their current behaviour because the defaults reproduce the nine cells.

The nine blocks become two nested loops over a precomputed array of per-axis offsets. The array holds the centre first, then alternates outwards: 0, 1, -1 for one ring and 0, 1, -1, 2, -2 for two. The outer loop walks rows in that order and the inner loop walks columns in that order. For one ring this gives exactly the sequence the present code has: (0,0), (200,0), (-200,0), then the +200 row, then the -200 row. Keeping the order matters. Each cell is its own flushed draw, so the order is the order in which geometry from different cells overlaps on screen, and I do not want a default layer to look any different.

I thought about computing the offsets inside the loops from the loop counters, alternating on the fly. That would keep the ordering rule buried in index arithmetic inside `Draw`, which runs every frame. I also thought about ordering cells by true distance from the centre, ring by ring. That would change the default order, since today's order is row-major rather than ring-major, so I reject it. A small static helper that builds the offset array is easy to read and easy to test. It runs only when the ring count changes. A field initializer calls it with one ring so the default is ready without any setter call.

The float results also stay identical for the default case. The new code computes `ringOffsets[column] * cellSize + position.X`. With a spacing of 200 the products are 0f, 200f and -200f exactly, the same constants the present lines add to the position. Take a position of (1000, 500, 0). Today Draw checks x values 1000, 1200, 800 in the row y = 500, then the rows y = 700 and y = 300. With the defaults the new loops check the same nine coordinates in the same order. With two rings they check 25 coordinates. Each row visits x values 1000, 1200, 800, 1400, 600, and the rows follow in the order y = 500, 700, 300, 900, 100. With zero rings there is a single check at (1000, 500) and a single `batch.End()`.

The ring count needs bounds. A negative value has no meaning, so I clamp it to zero. A very large value would turn every frame into thousands of flushes, since each visited cell ends the batch even when empty. So I cap it at a constant maximum of eight rings, a 17 by 17 block of 289 cells. I clamp rather than throw because this class deals with odd input quietly. `Draw` returns silently without a shader or batch, and the layer-type checks are only `Debug.Assert`. If the requested count equals the current one, the setter returns early and the offset array is not rebuilt.

The spacing setter accepts only positive, finite values and ignores anything else. NaN fails the `> 0` comparison, and infinity is rejected explicitly. A zero or negative spacing would collapse every visited coordinate onto the centre or mirror the block. An infinite one would produce coordinates the grid cannot hash meaningfully. Ignoring such values keeps the last good spacing, which by default is the 200 that works today.

There is a caveat I want stated in the code comments. The spacing is only useful if it matches the cell size `HashGrid` uses when it stores geometry. That is probably 200, since the present loop steps by that amount. If a caller sets a smaller spacing, two visited coordinates may well fall in the same grid cell, and that cell would then be drawn twice. A larger spacing would skip cells. I do not try to detect this, because the grid's cell size is not something this class reads. The field comment says the two must match, and the default keeps them matched.

The `count` uniform and the per-range colour, min and max uploads do not change. They happen once per `Draw`, before any cell is visited, so the extra cells reuse the same shader state. The shader is still bound once and the batch still begins once. `DrawGrid` is untouched except for its comment, which talks about "each of the nine calls". That comment becomes false once the number of cells varies, so it now says each visited cell flushes. The header comment at the top of the class also says Draw feeds "the 3 by 3 block". It becomes a square block with a configurable reach, noting that the default gives the old 3 by 3 block.

Nothing about how geometry is stored changes. The `Add` overloads, the vertex layouts chosen in the constructor and the index offsets from `GetIndexOffset` stay as they are. This is purely about which stored cells get drawn. No saved data or shader interface depends on the new settings. The shader still receives the same uniforms, and the batch still receives the same vertex and index arrays per cell.

A test should pin the ordering and the counts. The cleanest approach is a fake `Batch` that records `End` calls, together with a grid filled at known cells. With default settings a `Draw` should produce exactly nine `End` calls, with the cells visited in the old row-major order. With zero rings there should be one `End` call. With two rings there should be twenty-five, and the first nine should not simply repeat the old block, because the row order is 0, +1, -1, +2, -2. A direct test of the offset helper is also worthwhile: one ring gives {0, 1, -1}, two rings give {0, 1, -1, 2, -2}, zero gives {0}. Clamping should be checked: -3 stores 0 and 100 stores the maximum of eight. So should spacing: 0, a negative number, NaN and infinity all leave it at 200.

The loop reads `ringOffsets` and `cellSize` once per cell and allocates nothing per frame, so the default path costs about what the unrolled calls cost. Wider settings scale with the square of the block width. That is the intended trade-off, and the cap keeps it bounded.

@@ -3,8 +3,9 @@
  * Batch and Shader. Circle layers store each circle as a 4-vertex quad with position, uv and
  * sensor. Other layers store polygons and polylines as triangles with position and sensor. Before
  * storing, each shape's indices are shifted by the grid's index offset at its first point. Draw
- * uploads the legend's color ranges to the shader, then feeds the 3 by 3 block of grid cells
- * around a position to the batch, flushing once per cell.
+ * uploads the legend's color ranges to the shader, then feeds a square block of grid cells
+ * around a position to the batch, flushing once per cell. The block reaches a configurable number
+ * of cells out on each side of the centre cell; the default of one ring gives the 3 by 3 block.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,6 +58,26 @@
         private Shader shader;
         private Batch batch;
 
+        /// <summary>
+        /// Default spacing Draw uses when stepping from the centre cell to its neighbours. The
+        /// spacing must match the cell size of the HashGrid, or cells are skipped or drawn twice.
+        /// </summary>
+        private const float DefaultCellSize = 200.0f;
+
+        /// <summary>
+        /// Largest ring count accepted by SetDrawRings: 8 rings give a 17 by 17 block, 289 cells,
+        /// each flushed on its own.
+        /// </summary>
+        private const int MaxDrawRings = 8;
+
+        private float cellSize = DefaultCellSize;
+        private int drawRings = 1;
+
+        /// <summary>
+        /// Per-axis cell offsets in drawing order, rebuilt when the ring count changes.
+        /// </summary>
+        private int[] ringOffsets = BuildRingOffsets(1);
+
         public StaticLayer(LayerType layerType, Batch batch, Shader shader)
         {
             this.layerType = layerType;
@@ -98,6 +119,46 @@
         public void SetBatch(Batch batch)
         {
             this.batch = batch;
+        }
+
+        /// <summary>
+        /// Sets how many cells Draw reaches out on each side of the centre cell: 0 draws only the
+        /// centre, 1 the 3 by 3 block, 2 the 5 by 5 block. Values outside 0 to MaxDrawRings are
+        /// clamped.
+        /// </summary>
+        public void SetDrawRings(int rings)
+        {
+            if (rings < 0)
+                rings = 0;
+
+            if (rings > MaxDrawRings)
+                rings = MaxDrawRings;
+
+            if (rings == drawRings)
+                return;
+
+            drawRings = rings;
+            ringOffsets = BuildRingOffsets(rings);
+        }
+
+        public int GetDrawRings()
+        {
+            return drawRings;
+        }
+
+        /// <summary>
+        /// Sets the spacing between the cells Draw visits. Zero, negative, NaN and infinite values
+        /// are ignored and the previous spacing is kept.
+        /// </summary>
+        public void SetCellSize(float size)
+        {
+            if (size > 0.0f && !float.IsInfinity(size))
+                cellSize = size;
+        }
+
+        public float GetCellSize()
+        {
+            return cellSize;
         }
 
 
@@ -233,43 +294,38 @@
                 shader.SetInteger("count", 0);
             }
 
-            // Nine cells are drawn, at offsets -200, 0 and 200 on each axis from position,
-            // starting with the centre.
-            float gridX = 0.0f + position.X;
-            float gridY = 0.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
-
-            gridX = 200.0f + position.X;
-            gridY = 0.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
-
-            gridX = -200.0f + position.X;
-            gridY = 0.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
-
-            gridX = 0.0f + position.X;
-            gridY = 200.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
-
-            gridX = 200.0f + position.X;
-            gridY = 200.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
-
-            gridX = -200.0f + position.X;
-            gridY = 200.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
-
-            gridX = 0.0f + position.X;
-            gridY = -200.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
-
-            gridX = 200.0f + position.X;
-            gridY = -200.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
-
-            gridX = -200.0f + position.X;
-            gridY = -200.0f + position.Y;
-            DrawGrid(gridX, gridY, batch);
+            // Cells are visited row by row, the centre row first and then the rows at +1, -1, +2,
+            // -2 cells and so on; each row runs along x in the same order. With the default one
+            // ring and spacing of 200 these are the nine cells at offsets 0, 200 and -200.
+            for (int row = 0; row < ringOffsets.Length; row++)
+            {
+                float gridY = ringOffsets[row] * cellSize + position.Y;
+
+                for (int column = 0; column < ringOffsets.Length; column++)
+                {
+                    float gridX = ringOffsets[column] * cellSize + position.X;
+                    DrawGrid(gridX, gridY, batch);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the per-axis cell offsets for the given ring count, centre first and then
+        /// alternating outwards: 0, 1, -1 for one ring and 0, 1, -1, 2, -2 for two.
+        /// </summary>
+        private static int[] BuildRingOffsets(int rings)
+        {
+            int[] offsets = new int[2 * rings + 1];
+            offsets[0] = 0;
+
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                offsets[2 * ring - 1] = ring;
+                offsets[2 * ring] = -ring;
+            }
+
+            return offsets;
         }
 
 
@@ -283,8 +339,8 @@
                 batch.AddIndices(indices.GetPointer(), indices.GetSize());
             }
 
-            // End runs even when the cell is empty, so each of the nine calls flushes and issues
-            // its own draw.
+            // End runs even when the cell is empty, so each visited cell flushes and issues its
+            // own draw.
             batch.End();
         }
 
